The cost center type list can be ordered by only one of Type, Code or UOM. Many types can share a unit, so ordering by UOM leaves the types inside each unit in no defined order, and asking for "UOM,Type" quietly gives plain ID order. GetList should accept several columns separated by commas, each optionally followed by ASC or DESC. Columns without a direction follow the existing descending flag. Rows that still tie should come back in a fixed order, by ascending ID. Empty or entirely unrecognised expressions must keep giving ascending ID order.

Sort compares the whole sort expression against three names, "Type", "Code" and "UOM", and each match returns a query with exactly one ordering. Anything else lands in the default branch, which orders by ascending ID and ignores isDescending. So there is no way to express a second key, and an attempt to do so is treated the same as a misspelt column name.

UOM is where this hurts most. That branch orders by i.UOM.Name and stops there. A unit of measure is something several cost center types can naturally share, so the interesting part of a list grouped by unit is the order within each group, and nothing defines it. The database may return those rows in any order, and the order may differ between two calls. Type is probably close to unique in practice, so ties matter less there, but the same reasoning applies to Code if two rows ever share one.

The simplest answer would be to hard-code a second key, so that UOM always continues with Type. I don't want that, because it fixes one combination and leaves a caller who wants Code within unit, or descending names inside ascending units, with nothing. The parameter is already a string called an expression, and a comma-separated list is the form people know from ORDER BY. Reading that form keeps the signature of GetList as it is, including the spelling of sortExperssion, which a caller using named arguments could depend on.

The direction needs a rule that agrees with the existing flag. A column with no word after it takes isDescending, so a bare "Type" with the flag set still means descending Type. A column followed by ASC or DESC uses its own direction whatever the flag says. I accept those two words in any letter case, while column names stay case sensitive, because the switch is case sensitive today and "type" currently means ID order.

Take three rows: ID 1 is "Rent" in unit "Month", ID 2 is "Labour" in unit "Hour", and ID 3 is "Audit" in unit "Month". With "UOM,Type" and isDescending false, the present switch matches no case, so the result is 1, 2, 3. Under the new lines the text splits into UOM and Type, both ascending, giving "Hour" first and then "Month" with "Audit" before "Rent": 2, 3, 1. With "UOM,Type DESC" the unit order stays and the names inside "Month" turn round, giving 2, 1, 3.

With plain "UOM" and the flag false, today's query guarantees that row 2 comes first but says nothing about rows 1 and 3. The new query appends ascending ID after the last recognised column, so the answer is always 2, 1, 3. That can change what a caller sees among tied rows, but only where no order was promised before. The tie-break stays ascending even when the named columns are descending, since its job is only to make the result repeatable.

Invalid pieces need a policy. The current code treats an unknown name as no request at all rather than as an error, and I keep to that: an unknown column, or a column followed by something other than a single direction word, is skipped and the remaining pieces still count. If nothing usable is left, or the expression is null, the result is ascending ID regardless of the flag, exactly as the default branch does now. Throwing instead would turn a harmless typo into a failed page for callers who today get a list.

A repeated column is a less obvious trap. "Type,Type DESC" adds nothing in meaning, since the first mention already decides the order, but some databases, SQL Server among them, refuse an ORDER BY that lists the same column twice. I therefore remember the names already used and skip later mentions. ID cannot collide with the tie-break, because it is not one of the named columns: asking for "ID" still falls to ascending ID.

On structure, the switch can keep its three cases, but it has to choose a single column's key rather than finish the whole query. I let Sort read the expression and loop over the pieces, and move the switch into a method that handles one column. Its default branch then returns the ordering built so far, which may still be null, and Sort decides at the end between the plain ID order and the ID tie-break.

The first key must use OrderBy and later ones ThenBy, because a second OrderBy would discard the first instead of refining it. Writing that choice into every case would mean four returns per column, so one small generic helper takes the key selector and makes it. The selector has to be an expression rather than a compiled delegate: a delegate would bind to the in-memory overloads and no longer describe a query the Entity Framework provider can translate. That is why System.Linq.Expressions is needed. It ships with the same library as LINQ itself, so there is no new dependency.

Sort still returns IQueryable of DAL.CostCenterType, so whatever consumes its result sees the same static type. GetList presumably passes its two sorting arguments straight through, so the accepted format belongs in the documentation on GetList, where a caller will look for it. Sort's own comment then only has to explain what happens when nothing is recognised and why the ID is appended.

Tests should pin the three-row example for "UOM,Type" and "UOM,Type DESC", and a bare "Type" with the flag both ways. They should also check that "Type ASC" ignores a true flag, that null, "ID" and "Foo" all give ascending ID even with the flag set, and that "Foo,Type" behaves like "Type". The repeated column case is worth running against a real database rather than an in-memory list, because only the database would object to the duplicate.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using Inventory.Business.DomainObjects;
 
 namespace Inventory.Business.API
@@ -75,6 +76,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the cost center types that match the options, in the requested order.
+        /// </summary>
+        /// <param name="sortExperssion">
+        /// One or more of Type, Code and UOM separated by commas, most significant first. Each
+        /// may be followed by ASC or DESC, for example "UOM,Type DESC".
+        /// </param>
+        /// <param name="isDescending">
+        /// The direction of every column that does not carry its own ASC or DESC.
+        /// </param>
         public List<DomainObjects.CostCenterType> GetList(CostCenterTypeFilterationOptions options, string sortExperssion, bool isDescending)
         {
             var query = Context.CostCenterType.Include("UOM").AsQueryable();
@@ -93,28 +104,67 @@
 
 
         /// <summary>
-        /// A null or unknown sort expression falls through to ascending ID and ignores
-        /// isDescending.
+        /// Orders by each recognised column in turn and then by ascending ID, so that ties always
+        /// come back in the same order. Parts that cannot be read are skipped; when none is left,
+        /// the list is in ascending ID order and isDescending is ignored.
         /// </summary>
         private IQueryable<DAL.CostCenterType> Sort(IQueryable<DAL.CostCenterType> list, string sortExpression, bool isDescending)
         {
-            switch (sortExpression)
+            IOrderedQueryable<DAL.CostCenterType> sorted = null;
+            HashSet<string> usedColumns = new HashSet<string>();
+            string[] parts = sortExpression == null ? new string[0] : sortExpression.Split(',');
+
+            foreach (string part in parts)
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2)
+                    continue;
+
+                bool columnDescending = isDescending;
+                if (words.Length == 2)
+                {
+                    columnDescending = words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    if (!columnDescending && !words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                // A repeated column cannot change the order, and some databases reject an
+                // ORDER BY that lists the same column twice.
+                if (!usedColumns.Add(words[0]))
+                    continue;
+
+                sorted = SortByColumn(list, sorted, words[0], columnDescending);
+            }
+
+            if (sorted == null)
+                return list.OrderBy(i => i.ID);
+            return sorted.ThenBy(i => i.ID);
+        }
+
+        /// <summary>
+        /// Adds one column to the order built so far; an unknown column leaves it as it is.
+        /// </summary>
+        private IOrderedQueryable<DAL.CostCenterType> SortByColumn(IQueryable<DAL.CostCenterType> list, IOrderedQueryable<DAL.CostCenterType> sorted, string column, bool isDescending)
+        {
+            switch (column)
             {
                 case ("Type"):
-                    if (isDescending)
-                        return list.OrderByDescending(i => i.Type);
-                    return list.OrderBy(i => i.Type);
+                    return AppendOrder(list, sorted, i => i.Type, isDescending);
                 case ("Code"):
-                    if (isDescending)
-                        return list.OrderByDescending(i => i.Code);
-                    return list.OrderBy(i => i.Code);
+                    return AppendOrder(list, sorted, i => i.Code, isDescending);
                 case ("UOM"):
-                    if (isDescending)
-                        return list.OrderByDescending(i => i.UOM.Name);
-                    return list.OrderBy(i => i.UOM.Name);
+                    return AppendOrder(list, sorted, i => i.UOM.Name, isDescending);
                 default:
-                    return list.OrderBy(i => i.ID);
+                    return sorted;
             }
+        }
+
+        // The first key starts the order; every later key only refines it.
+        private IOrderedQueryable<DAL.CostCenterType> AppendOrder<TKey>(IQueryable<DAL.CostCenterType> list, IOrderedQueryable<DAL.CostCenterType> sorted, Expression<Func<DAL.CostCenterType, TKey>> key, bool isDescending)
+        {
+            if (sorted == null)
+                return isDescending ? list.OrderByDescending(key) : list.OrderBy(key);
+            return isDescending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
         }
     }
 }
